SpawnItems in the item spawner both decides which drop entries are picked for the dice type and fills the caller's list, with an early exit buried in the middle. Separate these two jobs so each reads on its own, with drop results unchanged.

SpawnItems empties spawnList when clear is set, empties the scratch list mSpawnItems, then runs a switch on diceType that fills the scratch list, and finally hands that list to the SpawnItems overload and clears it again. The dice selection sits between the setup and the hand-over, and its default branch leaves the whole method with a bare return. To learn that an unhandled dice type skips the last two statements, a reader has to notice that exit inside the switch.

I move the selection into a private method that fills mSpawnItems and reports whether the dice type is one it handles. SpawnItems then reads as clear, pick, hand over, clear, with the early exit in plain sight. A void helper would be shorter, but the overload would then also run with an empty list for an unhandled type. That is probably harmless, but it is a call that does not happen today, so the boolean is worth keeping. I also keep passing clear to the dice calls: the scratch list is already empty there, so the flag looks redundant, but dropping it would rest on how those methods treat it, which still has to be checked.

Take diceType Each with clear true: today DiceEach fills the scratch list, the switch breaks, and the overload receives the picks. Afterwards the helper makes the same DiceEach call and returns true, so the overload receives the same picks. Take an unhandled dice type and a spawnList holding two items: with clear true it ends up empty, with clear false it keeps both, and the overload is not called. Under the new lines the helper returns false and the result is the same in both cases.

The public signature stays as it is, so callers need no change. The remark about spawnList being emptied belongs with the early exit, so it moves there. A test should pin the unhandled type with both values of clear, and check that mSpawnItems is empty after a normal call.

@@ -53,6 +53,17 @@
             if (clear) spawnList.Clear();
             mSpawnItems.Clear();
 
+            // A dice type that is not handled adds nothing; spawnList is still emptied when clear
+            // is true.
+            if (!DiceEntries(maxRate, rateScale, onAdjustRate, clear)) return;
+
+            SpawnItems<ITEM>(spawnList, mSpawnItems);
+            mSpawnItems.Clear();
+        }
+
+        // Fills mSpawnItems according to diceType. Returns false when the dice type is not handled.
+        private bool DiceEntries(float maxRate, float rateScale, Func<T, float> onAdjustRate, bool clear)
+        {
             switch (diceType)
             {
                 case(ItemDiceType.Each):
@@ -64,13 +75,10 @@
                     DiceCount(mSpawnItems, UnityEngine.Random.Range(minDrop, maxDrop + 1), clear);
                     break;
                 default:
-                    // Any other dice type adds nothing; spawnList is still emptied when clear is
-                    // true.
-                    return;
+                    return false;
             }
 
-            SpawnItems<ITEM>(spawnList, mSpawnItems);
-            mSpawnItems.Clear();
+            return true;
         }
 
         protected virtual void OnSpawnItem(Item item, T spawnData)
